When the SmartFox tests cannot reach the private client, or a chat message sends nothing, they fail with bare null-reference or index errors that hide the cause. Make those failures say what went wrong, so a rename can be told apart from a networking regression.

The Client helper chains GetField, GetValue and a cast in a single expression. If mSmartFox is renamed, GetField returns null and GetValue is called on it, so the test dies with a NullReferenceException. The existing comment admits this, but only someone who opens the helper learns it. A second case is quieter: if the field exists but holds null, the helper hands null back. A caller that dereferences it gets the same anonymous exception, and one that only compared two lookups would be satisfied by null on both sides.

The chat test has a similar gap. It reads client.SentRequests at Count - 1 straight after SendChatMessage. With no requests at all, that index is -1 and the failure is an out-of-range error. If an earlier request were already in the list, the test would inspect that one and complain about its type, although the real fault is that the message was never sent.

I want the checks inside the helper rather than at each call, since the lookup is shared and the explanation belongs next to the field name. Assert.True with a message suits this better than Assert.NotNull, which cannot carry my text. For the chat test, comparing the count with the one taken just before the call is stronger than checking that the list is not empty, because it ties the new request to SendChatMessage itself. The existing type and room assertions stay as they are.

Two examples show the difference. With the field renamed, the present helper gives a NullReferenceException; afterwards the failure says that SmartFoxNetworking has no non-public instance field mSmartFox. With one request already recorded and "#race" matching no room, the present test examines that old request; afterwards the count is 1 before and 1 after, and the test reports that nothing was sent for #race. When the field is found, the client is set and the message goes out, the helper returns the same instance as today. A field changed to an unrelated type still fails at the cast, whose exception already names both types, so I leave that alone.

@@ -21,9 +21,15 @@
     {
         static SmartFox Client(SmartFoxNetworking net)
         {
-            // If mSmartFox is renamed, GetField returns null and every test here fails with a
-            // NullReferenceException.
-            return (SmartFox)typeof(SmartFoxNetworking).GetField("mSmartFox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(net);
+            // A renamed field or a missing client fails here with a message that names the cause,
+            // instead of a NullReferenceException in whichever test asked for the client.
+            FieldInfo field = typeof(SmartFoxNetworking).GetField("mSmartFox", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null,
+                "SmartFoxNetworking has no non-public instance field mSmartFox; if it was renamed, update this lookup.");
+
+            SmartFox client = (SmartFox)field.GetValue(net);
+            Assert.True(client != null, "SmartFoxNetworking.mSmartFox is null; the component holds no client at this point.");
+            return client;
         }
 
         [Fact]
@@ -57,9 +63,14 @@
                 client.QueueEvent(new BaseEvent(SFSEvent.ROOM_JOIN, new Hashtable { { "room", new Room(room) } }));
             Engine.Frame();
 
+            int sentBefore = client.SentRequests.Count;
             // The channel is "#race" and the test expects the room "race", so the leading # must
             // be dropped when the room is matched.
             net.SendChatMessage("#race", "gg");
+
+            // Without a new request, the last one in the list would be missing or unrelated.
+            Assert.True(client.SentRequests.Count > sentBefore,
+                "SendChatMessage sent no request for channel #race; the channel may not have matched a joined room.");
 
             PublicMessageRequest sent = Assert.IsType<PublicMessageRequest>(client.SentRequests[client.SentRequests.Count - 1]);
             Assert.Equal("race", sent.TargetRoom.Name);
